A firmware parameter built from a device id and parameter id, or copied from another parameter, does not keep track of what it stands for. It ignores whether its id says version or serial, so at least one of the two kinds reads wrongly. It also never tells bindings that the firmware has changed, so a displayed value goes stale.

However it is constructed, the parameter should report the value its id names, or the value of the firmware parameter it was copied from, and should announce firmware changes. Unrecognised ids and construction without a firmware must behave as they do now.

Measured decides what to return by switching on _paramType, but only the constructor taking a FirmwareParamType ever assigns that field. The two constructors taking a deviceId and a paramId, and the one copying a Param, store the firmware and stop there. In those objects _paramType keeps the enum's zero value whatever the id says. The subscription to the firmware's PropertyChanged also sits only in the first constructor, so the other three produce parameters that never raise Measured when the firmware does.

Take an object built with paramId "Serial" and another built with "Version", both through the ParamInfos constructor and sharing one firmware. Today both switch on the same zero value, so they return the same thing, and at least one of them is wrong. With the id taken into account, the first returns Firmware.Serial and the second Firmware.Version. The ids are already the enum names, because the main constructor passes paramType.ToString() as the paramId, so reading the type back from the id follows a convention the class itself sets.

I considered giving the secondary constructors an extra FirmwareParamType argument, but that changes their signatures and leaves callers free to pass a type that contradicts the id. InstrumentWrapper builds these parameters from a four-argument lambda, and TdsDevice gets at them with an as-cast from a general param, so the signatures are best left alone. Two small private members do the job: ParseParamType turns an id into a type, and AttachFirmware stores the firmware and subscribes. Every constructor then goes through AttachFirmware.

Parsing needs some care. Enum.TryParse accepts numeric text, so an id such as "7" would become an undefined enum value and Measured would start returning "Error Binding" where it returns something else now. Enum.IsDefined with a string matches member names exactly, so "7", or "serial" in lower case, is not recognised and falls back to default(FirmwareParamType), which is what such an object has today. IsDefined throws on a null name, so null is checked first and takes the same fallback.

The main constructor chains to the ParamInfos one, which now attaches the firmware itself. If the main constructor kept its own subscription, Measured would be raised twice for each firmware change, so it has to give that up. It still assigns _paramType from its argument after the chained call. That matters for a value outside the enum: its ToString() is a number, the id is not recognised, and without the explicit assignment the object would quietly report the zero-valued type instead of reaching "Error Binding".

For the copy constructor, the type comes from the source when the source is itself a TdsFirmwareParam, while the firmware still comes from the argument, so a copy can point at a different device. When the source is some other Param I have no type to take, and the field keeps its zero value as before. A null firmware is accepted by the three secondary constructors today and only fails when Measured is read, so AttachFirmware skips the subscription in that case rather than failing earlier. One cost is that the firmware's event now keeps these parameters alive as long as the firmware lives, as already happens with those from the main constructor. That is probably fine if parameters and firmware share a device's lifetime, but it is worth checking if copies are made often.

A test should build a parameter with each of the ids "Version" and "Serial" through both id-based constructors and compare Measured with the matching firmware property. It should copy a serial parameter onto a second firmware and expect the second one's serial. It should also count notifications for Measured on a single firmware change and expect exactly one from every constructor, the main one included, since that is where a double subscription would show. Finally, an unknown id and a null firmware should both still construct without an exception.

@@ -1,7 +1,8 @@
 /*
  * A read-only parameter whose Measured value comes from a firmware object. The main constructor
- * builds the device id by prefixing TDSA to the firmware's DeviceId and stores whether to report
- * the version or the serial. It also re-raises Measured whenever the firmware reports any property
+ * builds the device id by prefixing TDSA to the firmware's DeviceId and is told whether to report
+ * the version or the serial. The other constructors take that from the parameter id or from the
+ * copied parameter. Every instance re-raises Measured whenever its firmware reports any property
  * change.
  */
 using System;
@@ -18,39 +19,60 @@
         public TdsFirmwareParam(TdsFirmware firmware, int deviceNumber, FirmwareParamType paramType, ParamInfos paramInfos)
             : this(String.Format("TDSA{0}", firmware.DeviceId), deviceNumber, paramType.ToString(), paramInfos, null, firmware)
         {
-            Firmware = firmware;
-            // The handler ignores which firmware property changed, so every firmware change makes
-            // bindings reread Measured.
-            Firmware.PropertyChanged += (sender, args) => RaisePropertyChanged("Measured");
+            // The chained constructor has already attached the firmware. The explicit type wins
+            // over the one read from the id.
             _paramType = paramType;
         }
 
         public TdsFirmwareParam(string deviceId, int deviceNumber, string paramId, ParamInfos infos, IInstrument owner, TdsFirmware firmware)
             : base(deviceId, deviceNumber, paramId, infos, owner)
         {
-            Firmware = firmware;
+            _paramType = ParseParamType(paramId);
+            AttachFirmware(firmware);
         }
 
         public TdsFirmwareParam(string deviceId, int deviceNumber, string paramId, ParamInfo info, IInstrument owner, TdsFirmware firmware)
             : base(deviceId, deviceNumber, paramId, info, owner)
         {
-            Firmware = firmware;
+            _paramType = ParseParamType(paramId);
+            AttachFirmware(firmware);
         }
 
         public TdsFirmwareParam(Param param, TdsFirmware firmware)
             : base(param)
         {
-            Firmware = firmware;
+            var source = param as TdsFirmwareParam;
+            if (source != null)
+                _paramType = source._paramType;
+            AttachFirmware(firmware);
         }
 
         public TdsFirmware Firmware { get; private set; }
+
+        private static FirmwareParamType ParseParamType(string paramId)
+        {
+            // IsDefined matches member names only, so a numeric id is not taken for an enum value.
+            if (paramId != null && Enum.IsDefined(typeof(FirmwareParamType), paramId))
+                return (FirmwareParamType)Enum.Parse(typeof(FirmwareParamType), paramId);
+            return default(FirmwareParamType);
+        }
+
+        private void AttachFirmware(TdsFirmware firmware)
+        {
+            Firmware = firmware;
+            if (firmware == null)
+                return;
+            // The handler ignores which firmware property changed, so every firmware change makes
+            // bindings reread Measured.
+            firmware.PropertyChanged += (sender, args) => RaisePropertyChanged("Measured");
+        }
 
         public override object Measured
         {
             get
             {
-                // Only the main constructor sets _paramType. A type other than Version or Serial
-                // falls through to the literal "Error Binding" text.
+                // An unrecognised id leaves _paramType at the enum's default. A type other than
+                // Version or Serial falls through to the literal "Error Binding" text.
                 switch (_paramType)
                 {
                     case FirmwareParamType.Version: return Firmware.Version;
